The exception handler decides whether to log by checking whether a connection error was already flagged, but today it gets this wrong in two ways. Once any connection error has set the flag, every later exception is silently dropped, including unrelated database or mail failures. A message that contains all three connection texts is also never logged, even the first time. The handler should suppress only repeated connection errors and always log everything else.

The handler does two things with an exception. It decides whether to write a log entry. Then, for a connection problem outside start-up, it restarts the journal check timers and sets `SecurityMonitoring.alreadyWrittenLogConnectionException` so the same link failure is not logged again and again. The comment above the log condition describes the intent: skip the log only when the flag is already set and the message matches all three connection texts.

The condition does not do that. It is `!alreadyWritten && (!(A && B) || !C)`, where A, B and C are the three `Contains` checks. The first operand means that once the flag is true, nothing is logged at all, whatever the exception is. Every caller goes through this method, so after one link failure a bad query, a failed mail send or a report error vanishes without a trace. The second operand is wrong as well. It is false only when the message holds all three texts. A message with all three is therefore skipped even when the flag is false, so the first connection error is never logged. The restart branch checks the same texts with OR, so the two branches disagree about what a connection error is.

I want one definition of a connection error, used by both branches: the message contains any of the three texts, as the restart branch already tests. I put it in a small private static helper and compute it once into a local at the top of the method. The log condition then becomes "not (flag set and connection error)". The restart condition becomes `!onStart && connectionError`, which has the same meaning it has today. I considered repairing the boolean expression in place. That leaves the three string literals repeated twice, which is how the two branches drifted apart in the first place, so a shared predicate is the safer fix. I also update the comment so it states the real rule: non-connection exceptions are always logged.

Two examples. First, the flag is false and the message contains all three texts. Today `!(A && B)` is false and `!C` is false, so nothing is logged, while the timers restart and the flag is set. With the fix the connection test is true and the flag is false, so the error is logged once and the timers still restart. Second, the flag is true and the message is an unrelated SQL error that matches none of the texts. Today the first operand is false and the exception is dropped. With the fix `connectionError` is false, so it is logged.

Some things stay as they are. The method signature does not change, so all callers compile as before, including those that pass only the exception and method name. The timer restart loop and the setting of the flag are untouched. During start-up (`onStart` true) the flag is still never set, so repeated start-up connection errors each get logged, as today. Whatever resets the flag elsewhere is probably unaffected, since the way it is set is the same.

A test should cover four cases: a first connection error is logged; a second connection error after the flag is set is not logged; a non-connection exception after the flag is set is logged; and a message with any single connection text still triggers the timer restart when `onStart` is false.

@@ -18,9 +18,11 @@
 
 
             
-                    // The log is skipped only after a connection error has already been flagged
-                    // and the message matches all three connection texts.
-                    if (!SecurityMonitoring.alreadyWrittenLogConnectionException && (!(ex.Message.Contains("Communication link failure") && ex.Message.Contains("The connection does not exist")) || !ex.Message.Contains("The application requester cannot establish")))
+                    Boolean connectionError = isConnectionException(ex);
+
+                    // The log is skipped only when a connection error has already been flagged
+                    // and this exception is again a connection error; any other exception is always logged.
+                    if (!(SecurityMonitoring.alreadyWrittenLogConnectionException && connectionError))
                     {
                         if (server != "")
                             LogWriter.writeLogMessage("",  method, "INFO", title, ex, server);
@@ -30,7 +32,7 @@
 
                     // Timers are restarted only when not starting up, so a connection error during
                     // start does not restart them.
-                    if (!onStart && ((ex.Message.Contains("Communication link failure") || ex.Message.Contains("The connection does not exist")) || ex.Message.Contains("The application requester cannot establish")))
+                    if (!onStart && connectionError)
                     {
                         for (int d = 0; d < SecurityMonitoring.listTimerJournalCheckThread.Count; d++)
                         {
@@ -44,5 +46,17 @@
                     }
 
         }
+
+        /// <summary>
+        /// Tell whether the exception message is one of the known communication link errors
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static Boolean isConnectionException(Exception ex)
+        {
+            return ex.Message.Contains("Communication link failure")
+                || ex.Message.Contains("The connection does not exist")
+                || ex.Message.Contains("The application requester cannot establish");
+        }
     }
 }
